The diff tree is fully expanded every time a result is loaded, and the toolbar offers nothing but the configuration button. For a large comparison, the only way to get an overview is to close the nodes one by one.

Please give users two extra toolbar buttons, to the left of the configuration button: one opens the whole tree, the other closes it down to its top-level elements, which stay visible beneath the root. The selected entry should stay in view afterwards. Both buttons should be greyed out until a diff result has been loaded. The existing public expansion methods must keep behaving as they do.

The panel ends its loading step with expandAll(true), so a freshly installed result always appears completely open. That is a sensible start for a handful of differences. For a large plausi it means a long column of rows in which the top-level elements are far apart. Nothing on the toolbar helps with that: init creates one button, titled from the options, attaches its handler and adds it to the toolbar.

The class can already do most of the work. There is a recursive method that takes a path and a direction and ends in collapsePath when the direction is false. What is missing is a way for the person at the screen to reach it. The need is therefore mainly one of wiring, plus a decision about what closing the tree should leave on screen.

The obvious wiring would be to have the close button call expandAll(false). That starts at the root and closes the root as well, leaving a single row. A single row is no overview, and the user has to click at once to see anything. Changing expandAll(false) itself is not an option, because it is public and a caller may rely on the root being closed. I put the difference into a private method, changeExpansion, which applies the recursive close to each child of the root separately and then makes sure the root itself is open.

A small example shows the effect. Take a root with two children, A and B, where A has one child A1. After loading, all four rows are visible. At present the user closes A by hand to get down to three rows. With the new button, one click gives root, A and B, so three rows, whereas expandAll(false) would give one. The open button brings back all four.

Closing child by child also treats the selection better. When a JTree collapses a path with a selected descendant, it moves the selection to the collapsed path. If A1 is selected and A is closed, the selection lands on A, and the user still sees which part of the comparison they were in. Closing from the root would push it up to the root and lose that. If B is selected and has no children, nothing moves. A selected root also stays selected.

The selection listener calls showText with scrolling to the top whenever a tree node becomes selected, so the description on the right follows the selection up to A without further code. With a deeply nested selection, the text may be rendered once per level on the way up. I accept that: it happens on a deliberate click, and the depth of such a tree is probably small. Suppressing the intermediate events would need a flag shared with the selection handler, which is more machinery than the case deserves.

Opening everything has the opposite problem: rows inserted above the selected one push it out of the viewport. After either direction, changeExpansion therefore asks the tree to scroll the selected path into view. With no selection, getSelectionPath returns null and the scroll is skipped. After closing, the selected path is the root or one of its direct children, so scrolling to it cannot reopen a branch that was just closed.

The buttons need a state for the time before any result exists. The starter builds a panel from options alone, and a JTree made without a model shows the toolkit's sample content. Offering to open or close that would be misleading. Both buttons therefore start disabled, and setDiffResultTree enables them as its last action, once sorting, hiding and the initial expansion are done. A panel constructed with a result goes through the same method, so its buttons are usable straight away. Keeping the two buttons in fields is what makes this possible; the configuration button can remain a local variable.

The order on the toolbar needs some care. The toolbar has right-to-left orientation, so the first component sits at the right end and later ones go further left. Adding a separator, then the close button, then the open button after the existing one leaves the configuration button in its place. From left to right the user reads open, close, separator, configuration. The labels are German, in line with the rest of the panel's wording, and each button has a tooltip; the one on the close button says that the top level remains.

For the click handling I use a small private nested class that holds the panel and the direction. The configuration button has a handler type of its own, but here the action is a single call to a private method, and nesting lets the handler reach it without another static accessor on the panel. One class with a boolean serves both buttons, and a helper builds them so that label, tooltip, listener and the disabled start cannot drift apart. The description at the top of the class speaks of a single toolbar button, so it has to change too.

If the hide option has removed every child of the root, the closing loop has nothing to visit, and expandPath on a childless root has no effect, so an empty result causes no trouble. The recursion probably skips hidden nodes because it goes through children(), but whether the node class filters there should still be checked. Loading a second result expands everything again, as today, and leaves the buttons enabled.

A test should build a panel from options only and find both buttons disabled, then load a result and find them enabled. With a nested result it should select a deep node, click the close button and expect one row for the root plus one per direct child, with the selection on the enclosing top-level node. Clicking the open button should restore the initial row count. A separate check should confirm that expandAll(false) still leaves only the root row, since that is the behaviour the button deliberately departs from.

@@ -1,6 +1,7 @@
 /*
  * Builds a Swing panel with a diff result tree on the left of a split pane and an HTML description
- * of a node on the right, plus a toolbar button that opens a configuration dialog. Construction
+ * of a node on the right, plus a toolbar with one button that opens a configuration dialog and
+ * two buttons that open the whole tree or close it down to its top level. Construction
  * runs init to create the components, then setDiffResultTree installs a model rooted at the node
  * for the chosen context. setDiffResultTree also sorts that model, hides nodes without differences
  * as the options say, and expands everything. showText, hideNoDiff and sortTree rely on the model
@@ -42,6 +43,14 @@
 		private JLabel label;
 
 		private JTree uiTree;
+
+		/// <summary>
+		/// Toolbar buttons that open or close the whole tree; both are disabled until
+		/// setDiffResultTree has installed a model.
+		/// </summary>
+		private JButton expandButton;
+
+		private JButton collapseButton;
 
 		/// <summary>
 		/// Sorting and hiding choices plus the dialog title; init replaces null with default
@@ -312,6 +321,13 @@
 			global::javax.swing.JButton jButton = new global::javax.swing.JButton(diffUITreePanelOptions.getDialogTitle());
             jButton.addActionListener(new DiffUIConfigButtonHandler(this, jButton));
             jToolBar.add(jButton);
+            // Components added later sit further left, so the toolbar reads expand, collapse,
+            // separator, configuration from left to right.
+            collapseButton = createExpansionButton("Alles zuklappen", "Zeigt nur die oberste Ebene des Baums", false);
+            expandButton = createExpansionButton("Alles aufklappen", "Klappt alle Knoten des Baums auf", true);
+            jToolBar.addSeparator();
+            jToolBar.add(collapseButton);
+            jToolBar.add(expandButton);
 			// The split pane goes in the centre with the toolbar above it; getMainContainer
 			// returns this panel for embedding.
 			mainPanel = new global::javax.swing.JPanel();
@@ -368,6 +384,9 @@
 			}
 			hideNoDiff(options.isHideNoError());
 			expandAll(true);
+			// The tree now shows a diff result, so opening and closing it is meaningful.
+			expandButton.setEnabled(true);
+			collapseButton.setEnabled(true);
 		}
 		
 		[LineNumberTable(new byte[]
@@ -401,6 +420,45 @@
 			{
 				uiTree.collapsePath(treePath);
 			}
+		}
+
+		/// <summary>
+		/// Opens the whole tree, or closes everything below the root's children. Unlike
+		/// expandAll(false) this keeps the root open, so the top-level elements stay visible.
+		/// </summary>
+		private void changeExpansion(bool boolExpand)
+		{
+			global::javax.swing.tree.TreeNode treeNode = (global::javax.swing.tree.TreeNode)uiTree.getModel().getRoot();
+			global::javax.swing.tree.TreePath rootPath = new global::javax.swing.tree.TreePath(treeNode);
+			if (boolExpand)
+			{
+				expandAll(rootPath, true);
+			}
+			else
+			{
+				// Closing each child separately moves a selection inside it to that child
+				// instead of to the root.
+				global::java.util.Enumeration enumeration = treeNode.children();
+				while (enumeration.hasMoreElements())
+				{
+					expandAll(rootPath.pathByAddingChild(enumeration.nextElement()), false);
+				}
+				uiTree.expandPath(rootPath);
+			}
+			global::javax.swing.tree.TreePath selectionPath = uiTree.getSelectionPath();
+			if (selectionPath != null)
+			{
+				uiTree.scrollPathToVisible(selectionPath);
+			}
+		}
+
+		private JButton createExpansionButton(string text, string toolTip, bool boolExpand)
+		{
+			global::javax.swing.JButton jButton = new global::javax.swing.JButton(text);
+			jButton.setToolTipText(toolTip);
+			jButton.addActionListener(new ExpansionButtonHandler(this, boolExpand));
+			jButton.setEnabled(false);
+			return jButton;
 		}
 
 		public DiffConfig getDiffConfig()
@@ -552,5 +610,26 @@
 			// An int is an absolute pixel position for the divider.
 			splitPane.setDividerLocation(iValue);
 		}
+
+		/// <summary>
+		/// Click handler of one expansion button; the direction is fixed when it is created.
+		/// </summary>
+		private sealed class ExpansionButtonHandler : global::java.lang.Object, global::java.awt.@event.ActionListener
+		{
+			private readonly DiffUITreePanel panel;
+
+			private readonly bool boolExpand;
+
+			internal ExpansionButtonHandler(DiffUITreePanel panel, bool boolExpand)
+			{
+				this.panel = panel;
+				this.boolExpand = boolExpand;
+			}
+
+			public void actionPerformed(global::java.awt.@event.ActionEvent actionEvent)
+			{
+				panel.changeExpansion(boolExpand);
+			}
+		}
 	}
 }
